When a viewer test looks up a form field, click handler or list entry that is not there, it fails with a bare exception that does not say which name was wanted. The failure should name what was sought and where, so a renamed member or an unfilled list can be recognised from the test output alone.

The three lookup helpers fail badly when the name they are given does not match. Field calls GetValue directly on what GetField returns, and Click calls Invoke directly on what GetMethod returns. Both lookups return null for an unknown name, so the test ends in a NullReferenceException that mentions neither the name nor the type. Select uses Single, which throws an InvalidOperationException that says nothing of the combo box, the text or the items it does hold. Since the names are strings, the compiler catches none of this when the viewer changes.

I keep the check inside each helper, so every test that goes through them benefits and no call has to change. Assert.True with a message fits, because it carries free text. Assert.NotNull would stop at the right place but still not name the member. For Select I collect the matches and require exactly one, which is the condition Single imposes now, so a duplicate entry still fails. The message gives the count and joins the items, which tells an empty list from one with a different spelling.

Take Field(form, "dgw") on the viewer form. At present it gives a NullReferenceException; with the check it gives "FormDefectDBViewer has no non-public instance field dgw". Select with "Camera 3" on cmbSensorSearch now reports only that no element matches. If that list holds Camera 1 and Camera 2, the new text reads: cmbSensorSearch shows "Camera 3" 0 times; its items: Camera 1, Camera 2.

Lookups that succeed return the same value, invoke the same handler with the same null sender, and select the same item. Only the exception type and message of a failing lookup change, to the assertion's own. The comments on Field and Select describe the old failures and have to follow. I see no need for a separate test of the helpers; trying a misspelt name by hand once is enough to check the wording.

@@ -209,12 +209,14 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field fails the test with a
-        /// NullReferenceException rather than a clear message.
+        /// GetField returns null for an unknown name, so the assert names the field and the type
+        /// searched before the value is read.
         /// </summary>
         static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no non-public instance field " + name);
+            return field.GetValue(o);
         }
 
         /// <summary>
@@ -223,17 +225,22 @@
         /// </summary>
         static void Click(FormDefectDBViewer form, string handler)
         {
-            typeof(FormDefectDBViewer).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Single throws when no item, or more than one, shows the given text, so a name missing
-        /// from a list fails the test here.
+            var method = typeof(FormDefectDBViewer).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "FormDefectDBViewer has no non-public instance method " + handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Exactly one item must show the given text. Otherwise the test fails here, with the
+        /// items the list does hold.
         /// </summary>
         static void Select(FormDefectDBViewer form, string combo, string text)
         {
             var cmb = (ComboBox)Field(form, combo);
-            cmb.SelectedItem = cmb.Items.Cast<object>().Single(o => o.ToString() == text);
+            var matches = cmb.Items.Cast<object>().Where(o => o.ToString() == text).ToList();
+            Assert.True(matches.Count == 1, combo + " shows \"" + text + "\" " + matches.Count + " times; its items: "
+                + string.Join(", ", cmb.Items.Cast<object>()));
+            cmb.SelectedItem = matches[0];
         }
 
         /// <summary>
